JWTConfiguration repeats itself in both directions of its XML mapping. The write side spells out the same null check and index loop for each list of strings, and the read side repeats the same namespace test in every known element case. A new element means copying both patterns, and one forgotten test would accept an element from a foreign namespace as our own. Please state each rule once. The XML written, its element order, the values read back, and the handling of unknown and foreign elements must all stay exactly as they are.

WriteXmlContent handles Audiences, TrustedIssuers and KeyID with three blocks that differ only in the field and the element name. Each checks the array for null, counts an index from zero up to Length, and passes one item at a time to WriteElementString under XmlTypeNamespace. The rule behind them is a single sentence, namely that each item gets its own element and a missing array gives none, yet a reader has to compare eighteen lines to be sure that no block deviates from it.

ReadXmlElement has the same trouble in another shape. It switches on LocalName, and each of the five cases opens with a line that compares NamespaceUri with XmlTypeNamespace and breaks out if they differ. The comparison is identical in all five. It is really a condition on the whole switch, but it is written as though each element had its own policy.

The read side is the riskier of the two. If someone adds a sixth case and leaves out the namespace line, everything compiles and ordinary documents still read correctly. Only a document with that local name in a foreign namespace shows the mistake: its content lands in a typed property, when it ought to be kept in Any. I want the structure to rule that out, so that it no longer depends on a careful copy.

For writing, I add a private method, WriteStringElements, which takes the writer, the element name and the values. The null check lives inside it, so WriteXmlContent becomes three plain calls in the order Audiences, TrustedIssuers, KeyID, followed by the existing ValidationPolicy line. The method is an instance method because it uses XmlTypeNamespace, which is an instance property. Being private, it adds nothing to the surface that other code can call.

I considered stretching that method to cover CustomClaims as well, with a generic parameter or a delegate for the write call. That does not pay. Claims go through WriteElement with two trailing arguments, the namespace and the name CustomClaim, and there is only one such list. A delegate would hide that call and make its comment harder to place. I keep the block where it is, with its null check, and only swap the index loop for a foreach, since the index serves no purpose beyond fetching the item. Both list forms then read alike.

ValidationPolicy stays outside the new method too. It is a single string and is handed to the writer with no null check, so whatever the writer does with a null value continues to happen. Wrapping it in a one-item array would save nothing and would blur the difference between a single value and a list.

For reading, I put one test around the switch: only when NamespaceUri equals XmlTypeNamespace is LocalName looked at. An early exit for foreign namespaces was the other candidate, but it would need its own copy of the line that appends ReadAnyElement to anyField, which trades one duplication for another. With the enclosing condition, a foreign element and an unknown name in our own namespace both fall through to the same final append, and the method still returns true on every path.

Take Audiences set to "a" and "b", with TrustedIssuers null and KeyID holding "k1". The present blocks write an Audiences element for a, another for b, skip TrustedIssuers, and write one KeyID element. Under the new calls, the first passes over both items in array order, the second finds null and writes nothing, and the third writes k1. The sequence is identical. An empty array also writes nothing either way, and a null item inside an array still goes to WriteElementString untouched, because I filter the array and never its items.

Now take a child with local name KeyID in the namespace urn:other. At present the switch enters the KeyID case, the comparison fails, the case breaks, and the element is appended to Any. With the new condition the switch is never entered and the same append runs. A KeyID in our namespace with text k1 passes the outer condition, reaches its case and is appended to keyIDField as before. A repeated ValidationPolicy still overwrites the earlier value, and I keep the comment that says so.

One thing does shift: NamespaceUri is now consulted before LocalName, and for unknown names as well, where today it is not consulted at all. Both look like plain descriptions of the current node, so the order of asking should not matter, though it is worth a quick check that the reader's implementation has no side effect in either. The summary above the method describes the old order and says that a foreign element breaks out of the switch. That becomes false, so I reword it to say that the namespace is matched first.

Callers should see no difference. The request and response types build a JWTConfiguration through ReadElementObject, and the client tests compare Audiences and KeyID with expected arrays and look inside a single CustomClaims entry. None of the property names, types or array contents they depend on change.

A test worth having would read a configuration that mixes a proper KeyID, a KeyID from a foreign namespace and an element with an unknown name, then assert that KeyID holds one value and that Any holds the other two in document order. A second would write a configuration with two audiences, no trusted issuers and one key, and pin the exact sequence of child elements, with ValidationPolicy after the key. Both should pass before and after the change, which is the right property for work that only removes repetition.

@@ -135,35 +135,30 @@
     /// before any TrustedIssuers element.
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer) {
-        if ((this.audiencesField != null)) {
-            int i = 0;
-            for (; (i < this.audiencesField.Length); i = (i + 1)) {
-                writer.WriteElementString(XmlTypeNamespace, "Audiences", this.audiencesField[i]);
-            }
-        }
-        if ((this.trustedIssuersField != null)) {
-            int i = 0;
-            for (; (i < this.trustedIssuersField.Length); i = (i + 1)) {
-                writer.WriteElementString(XmlTypeNamespace, "TrustedIssuers", this.trustedIssuersField[i]);
-            }
-        }
-        if ((this.keyIDField != null)) {
-            int i = 0;
-            for (; (i < this.keyIDField.Length); i = (i + 1)) {
-                writer.WriteElementString(XmlTypeNamespace, "KeyID", this.keyIDField[i]);
-            }
-        }
+        WriteStringElements(writer, "Audiences", this.audiencesField);
+        WriteStringElements(writer, "TrustedIssuers", this.trustedIssuersField);
+        WriteStringElements(writer, "KeyID", this.keyIDField);
         writer.WriteElementString(XmlTypeNamespace, "ValidationPolicy", this.validationPolicyField);
         if ((this.customClaimsField != null)) {
-            int i = 0;
-            for (; (i < this.customClaimsField.Length); i = (i + 1)) {
+            foreach (CustomClaim claim in this.customClaimsField) {
                 // Each claim goes out as a nested CustomClaims element, with the namespace and the
                 // name CustomClaim as the two trailing arguments that KeyAttribute's Extension
                 // call leaves null.
-                writer.WriteElement(XmlTypeNamespace, "CustomClaims", this.customClaimsField[i], XmlTypeNamespace, "CustomClaim");
+                writer.WriteElement(XmlTypeNamespace, "CustomClaims", claim, XmlTypeNamespace, "CustomClaim");
             }
         }
         writer.WriteAny(this.anyField);
+    }
+
+    /// <summary>
+    /// Writes one element per item, in array order; a null or empty array writes none.
+    /// </summary>
+    private void WriteStringElements(IXmlWriter writer, string localName, string[] values) {
+        if ((values != null)) {
+            foreach (string value in values) {
+                writer.WriteElementString(XmlTypeNamespace, localName, value);
+            }
+        }
     }
 
     /// <summary>
@@ -176,35 +171,32 @@
     }
     
     /// <summary>
-    /// Matches on local name first and namespace second, so a known name in a foreign namespace
-    /// breaks out of the switch and is stored in Any like an unknown name; the method never returns
+    /// Matches on namespace first and local name second, so a known name in a foreign namespace
+    /// never reaches the switch and is stored in Any like an unknown name; the method never returns
     /// false. Children may arrive in any order, and two Audiences elements leave a two-item array
     /// once EndXmlRead has run.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
-        switch (reader.LocalName) {
-            case "Audiences":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
-                reader.Append(ref this.audiencesField, reader.ReadElementText());
-                return true;
-            case "TrustedIssuers":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
-                reader.Append(ref this.trustedIssuersField, reader.ReadElementText());
-                return true;
-            case "KeyID":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
-                reader.Append(ref this.keyIDField, reader.ReadElementText());
-                return true;
-            case "ValidationPolicy":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
-                // A repeated ValidationPolicy element overwrites the earlier value instead of
-                // being collected.
-                this.validationPolicyField = reader.ReadElementText();
-                return true;
-            case "CustomClaims":
-                if (reader.NamespaceUri != XmlTypeNamespace) break;
-                reader.Append(ref this.customClaimsField, reader.ReadElementObject<CustomClaim>(() => new CustomClaim()));
-                return true;
+        if (reader.NamespaceUri == XmlTypeNamespace) {
+            switch (reader.LocalName) {
+                case "Audiences":
+                    reader.Append(ref this.audiencesField, reader.ReadElementText());
+                    return true;
+                case "TrustedIssuers":
+                    reader.Append(ref this.trustedIssuersField, reader.ReadElementText());
+                    return true;
+                case "KeyID":
+                    reader.Append(ref this.keyIDField, reader.ReadElementText());
+                    return true;
+                case "ValidationPolicy":
+                    // A repeated ValidationPolicy element overwrites the earlier value instead of
+                    // being collected.
+                    this.validationPolicyField = reader.ReadElementText();
+                    return true;
+                case "CustomClaims":
+                    reader.Append(ref this.customClaimsField, reader.ReadElementObject<CustomClaim>(() => new CustomClaim()));
+                    return true;
+            }
         }
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
